A chart configuration can hold several connections, but it only gives the name of the first one and a single yes or no for being connected. That yes already comes when one named connection qualifies, so a chart with one good and two unusable connections looks the same as a complete one.

Let callers read the names of all named connections, find out which of them are not connected, and tell whether every named connection is connected. The existing connection name and connected flag must keep giving exactly what they give today, and nothing new should be stored.

The configuration owns a Connections container whose Children list may hold any number of entries. IsConnected loops over that list, and the comment on ConnectionName talks about further connections beyond the first, so several connections are clearly an expected state. The XML writer also iterates over configuration.Connections.Children when it saves a configuration. What is missing is a way to ask the configuration about more than its first or its best entry.

Two things hide the detail. ConnectionName takes its value from the first child only and ignores the others, as its comment says. IsConnected collapses the whole list into one bool and breaks out at the first named connection that qualifies. Both are reasonable summaries, but neither tells a user which entry of a chart needs attention, and neither separates a partly usable chart from a fully usable one.

The rule for what counts as connected sits inside the IsConnected loop. A null entry or one with an empty Name is skipped. If UsesDirectConnections returns false, the first named entry is enough. If it returns true, the entry is cast to EldalorDocKnxGaConnection and IsValid decides, with the search moving on until one passes. Any caller wanting the per-connection answer today has to copy that rule, and a copy can drift from the property it is meant to explain.

So I want three derived, read-only answers next to the existing ones: ConnectionNames for every named connection in list order, UnconnectedNames for the named ones that do not qualify, and IsFullyConnected for the strict reading of the flag. Together they cover what a page or a check would want to show, and a count of connected entries follows from the sizes of the two lists, so I do not add a separate one.

The obvious alternative is to tighten IsConnected so that it demands every connection. I reject that, because existing callers get true for a partly usable chart now and would silently start getting false. Another alternative is to let ConnectionName return all names joined together. That is worse still: it is a settable property, the XML reader assigns a connection name to it, and a joined string could not sensibly be assigned back.

To keep a single definition of connected, I move the two halves of the loop into private helpers. GetNamedConnections yields the entries that are not null and have a name, and IsUsable answers for one such entry. IsConnected then becomes a short loop over the first, asking the second, and the new properties are built from the same pair. If either half of the rule ever changes, all the answers that use that half change together.

GetNamedConnections has to be an iterator rather than a method returning a filled list. The present loop stops as soon as one connection qualifies, so later entries are never examined. With yield return that stays true: IsConnected returns inside the loop, and nothing after the qualifying entry is read or validated. For an empty list, or one with only null or unnamed entries, the loop body never runs and the result is false, as before.

There is one awkward case in the old rule that I keep deliberately. With direct connections, a named entry that is not an EldalorDocKnxGaConnection makes the as-cast yield null, and the IsValid call on it throws. IsUsable keeps that same expression, so IsConnected fails for the same lists and no others. UnconnectedNames and IsFullyConnected can meet such an entry later in the list, where IsConnected would already have stopped, so they can throw where it does not. I would rather let a wrongly typed entry surface than report it as merely unconnected, and a comment on the helper says so.

Take a configuration that uses direct connections and holds three named entries, 1/0/1, 1/0/2 and 1/0/3, where IsValid is false only for 1/0/2. Under the present lines IsConnected is true after looking at 1/0/1, and 1/0/2 goes unnoticed. Under the new lines IsConnected is still true, ConnectionNames holds all three in that order, UnconnectedNames holds just 1/0/2, and IsFullyConnected is false. That is precisely the distinction that is missing.

Now take a configuration without direct connections whose first child has an empty name and whose second is called Temperature. ConnectionName gives the empty string, since it reports whatever the first child holds, and IsConnected is true because of the second child. ConnectionNames gives one entry, Temperature, UnconnectedNames is empty and IsFullyConnected is true. The first entry of ConnectionNames can therefore differ from ConnectionName, which is surprising enough to deserve a comment on the new property.

The strict flag needs a decision for the empty case. A plain check that no entry fails would call a chart without any named connection fully connected, while IsConnected says false for it. That contradiction would be a trap, so IsFullyConnected also requires at least one named entry. With that, IsFullyConnected being true always implies that IsConnected is true, given the same list. Unnamed entries stay out of the strict answer, as they do everywhere else.

The class is marked Serializable, which is a good reason to add no backing fields. Everything here is computed from Connections on each read, so there is no extra state to load, save or keep in step, and the saved document should probably be unaffected. The two name properties build a new List on every call. A caller may sort or trim the result without touching the connections, at the cost of a small allocation, which should hardly matter for lists of this kind.

A few surrounding things have to follow. The new return types need System.Collections.Generic. The class summary says the class represents one connection, which was already loose and now reads as plainly wrong, so I reword it. The comment on ConnectionName should point to where the other names are found. The constructor comment names ConnectionName and IsConnected as the readers of Connections that do no null check; the new properties read it just as directly, so that sentence has to cover all the derived ones.

Tests should first pin IsConnected as it is: false for an empty list and for only null or unnamed entries, true for a named entry without direct connections, and true with direct connections when a valid entry follows an invalid one. For the additions I would cover the mixed three-entry example, the unnamed first child, all entries valid, all entries invalid, and the empty list, where both name lists are empty and IsFullyConnected is false. One more worthwhile case is clearing a returned name list and checking that the next read still gives the full set.

@@ -1,11 +1,13 @@
 namespace BelviVel
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// The EldalorDocCsChartConfiguration class represents one connection.
-    /// It has multiple properties like connection name, status, is active, is connected.
+    /// The EldalorDocCsChartConfiguration class represents one chart configuration and its connections.
+    /// It has multiple properties like connection name, status, is active, is connected, and it
+    /// reports which of its connections are not connected.
     /// </summary>
     [Serializable]
     public class EldalorDocCsChartConfiguration : EldalorDocBase, IHasConnections
@@ -25,8 +27,9 @@
         public string ConnectionName
         {
             // Only the first connection child gives the name, and any further connections are
-            // ignored. Returns an empty string when there are no children or the first child is
-            // null; otherwise returns whatever Name the first child holds.
+            // ignored here; ConnectionNames lists them all. Returns an empty string when there are
+            // no children or the first child is null; otherwise returns whatever Name the first
+            // child holds.
             get
             {
                 var name = "";
@@ -59,6 +62,27 @@
         }
 
         /// <summary>
+        /// Names of all named connections in list order.
+        /// </summary>
+        public IList<string> ConnectionNames
+        {
+            // Null and unnamed connections are left out, so the first entry can differ from
+            // ConnectionName when the first child has no name. Every call builds a new list, and
+            // changing it does not touch the connections.
+            get
+            {
+                var names = new List<string>();
+
+                foreach (EldalorDocBase connection in this.GetNamedConnections())
+                {
+                    names.Add(connection.Name);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Number of the connection.
         /// </summary>
         public int Number { get; set; }
@@ -77,36 +101,61 @@
             // loop stops at the first connection that qualifies.
             get
             {
-                bool isConnected = false;
-
-                foreach (EldalorDocBase connection in this.Connections.Children)
-                {
-                    if (connection != null && !string.IsNullOrEmpty(connection.Name))
+                foreach (EldalorDocBase connection in this.GetNamedConnections())
+                {
+                    if (this.IsUsable(connection))
                     {
-                        // With direct connections a name alone is not enough. Each named
-                        // connection is checked with IsValid, and the search goes on until one is
-                        // valid. Without direct connections the first named connection counts as
-                        // connected.
-                        if (this.Connections.UsesDirectConnections())
-                        {
-                            // The value is overwritten for each named connection, but the break on
-                            // true means the result is true exactly when some named connection is
-                            // valid.
-                            isConnected = (connection as EldalorDocKnxGaConnection).IsValid();
-                            if (isConnected)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            isConnected = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
 
-                return isConnected;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the named connections that are not connected, in list order.
+        /// </summary>
+        public IList<string> UnconnectedNames
+        {
+            // Always empty without direct connections, because a name is enough there.
+            get
+            {
+                var names = new List<string>();
+
+                foreach (EldalorDocBase connection in this.GetNamedConnections())
+                {
+                    if (!this.IsUsable(connection))
+                    {
+                        names.Add(connection.Name);
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if every named connection is connected. IsConnected is satisfied by one.
+        /// </summary>
+        public bool IsFullyConnected
+        {
+            // Without any named connection this is false, in line with IsConnected.
+            get
+            {
+                bool hasNamedConnection = false;
+
+                foreach (EldalorDocBase connection in this.GetNamedConnections())
+                {
+                    if (!this.IsUsable(connection))
+                    {
+                        return false;
+                    }
+
+                    hasNamedConnection = true;
+                }
+
+                return hasNamedConnection;
             }
         }
 
@@ -157,7 +206,7 @@
             : base(name, parent)
         {
             // Every other constructor chains into this one. It is the only place Connections is
-            // created, and ConnectionName and IsConnected read it without null checks.
+            // created, and all derived connection properties read it without null checks.
             this.Connections = new EldalorDocConnections(this);
         }
         #endregion Construction/Destruction/Cleanup
@@ -272,6 +321,41 @@
         #endregion
 
         /// <summary>
+        /// Walks through the connections that are not null and have a name.
+        /// </summary>
+        /// <returns>The named connections in list order.</returns>
+        private IEnumerable<EldalorDocBase> GetNamedConnections()
+        {
+            // Evaluated lazily, so a caller that stops early leaves the remaining connections
+            // unread.
+            foreach (EldalorDocBase connection in this.Connections.Children)
+            {
+                if (connection != null && !string.IsNullOrEmpty(connection.Name))
+                {
+                    yield return connection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides if a single named connection counts as connected.
+        /// </summary>
+        /// <param name="connection">A connection that is not null and has a name.</param>
+        /// <returns>True if the connection counts as connected.</returns>
+        private bool IsUsable(EldalorDocBase connection)
+        {
+            // Without direct connections a name is enough.
+            if (!this.Connections.UsesDirectConnections())
+            {
+                return true;
+            }
+
+            // With direct connections the connection must also be valid. One of another type is an
+            // error and throws here instead of being reported as not connected.
+            return (connection as EldalorDocKnxGaConnection).IsValid();
+        }
+
+        /// <summary>
         /// Returns the Number of channel configuration. This is used by the tab page on which these channel items are displayed.
         /// </summary>
         /// <returns>Channel Number.</returns>
